The gas settings for a detector's flow controller are hard to follow and easy to break. What one detector type gets for its gas entry (label, allowed gases, availability, read-only state) is decided in several separate places. The tests for "a controller is attached" and "this TCD uses reference gas" are also written out repeatedly. Supporting or adjusting a detector means finding every spot, and a missed one leaves the settings inconsistent. Please make each detector's gas rules readable in one place and state each shared condition once. Behaviour must stay exactly as it is for every detector and controller type.

The gas entry for a detector has four properties that depend on the detector type: its label, its list of allowed gases, whether it is available, and whether it is read-only. Today each is worked out separately. CreateGasTypeDisplayName chooses the label, CreateGasTypeRange chooses the gases, IsEnabledDetFlowGasType decides availability, and the read-only rule for BID sits inline in UpdateMetaData. To learn what BID gets I have to read all four and combine the answers myself.

The cause is that the code is cut by property when the knowledge is really cut by detector. The ECD and ECD_EX pair is tested in the label method, again in the range method, and named a third time in the availability expression. FPD and FTD appear in two of them. Someone adding a detector with its own gas list could easily extend the range and forget availability, and the default there is disabled, so the entry would simply be unavailable with nothing pointing at the reason.

Two smaller conditions are also repeated. The comparison of APCType with FlowUnitType.None appears for the port and the slot in Initialize, as noneType in UpdateMetaData, as the early exit in IsEnabledDetFlowGasType, and in IsAvailableModule. The pairing of TCD_L with DAPC_TCD appears once in the availability expression and once, with its operands the other way round, in the call that sets RefGasType availability. These are the same two questions phrased several ways, and nothing ties the phrasings together.

So I want one method that branches on the detector and, in each branch, states everything that detector gets. CreateGasTypeForDetector does this: one branch for ECD and ECD_EX, one for BID, one for FPD and FTD, and a final case for the rest. Each branch passes label, availability, read-only state and gases to CreateGasType, which builds the entry. UpdateMetaData then only has to assign the result.

I considered a static dictionary keyed by Det_ID, which looks tidy for data like this. I decide against it because the labels come from ConfigResource, and a static table would read them once and hold on to them, whereas the present code reads the label every time UpdateMetaData runs. If the resource lookup depends on the current culture, which is probably so, a table would freeze the language. Availability also depends on the current APCType value, so a table would need a second mechanism for that. Plain branches keep both evaluated at the moment of the call.

A small settings class carrying the four values would be another option. It would exist only to be unpacked a few lines later into the EnumDataSimple constructor, so it adds a type without adding clarity. Returning the finished entry from CreateGasType is shorter, and it keeps the rule for retaining the current gas next to the range that rule depends on.

The last case needs care, because several detectors share the makeup label and the four-gas range while differing in availability. FID is available with any controller other than None. TCD_L is available only with DAPC_TCD, and any detector not named is never available. I express that as hasController for FID and UsesReferenceGas for everything else. UsesReferenceGas itself requires TCD_L, so an unnamed detector gets false, as it does now. A controller of None also gives false for TCD_L, since None is not DAPC_TCD, so the old early exit is not needed as a separate step.

Take an ECD whose controller is set to something other than None, whose gas is currently He, and whose structure is not read-only. At present the label is ECDGasType, the range is Ar then H2, He is not in the range, and the value becomes Ar in an available, editable entry. With the new method the ECD branch passes that same label, true, false, and Ar and H2 in that order. CreateGasType takes Ar as the default, finds that He is not contained, and updates the entry to Ar. If the current gas is H2, both versions keep H2.

Now take TCD_L. With DAPC_TCD the present availability expression is true, and the RefGasType condition is true as well. Afterwards UsesReferenceGas returns true and feeds both. With some other controller that is not None, both are false today and both stay false, while port and slot remain available because they ask only whether a controller is attached. The one method serves two purposes here only because the two conditions really are identical, operand order aside.

Read-only handling has one special case: BID is always read-only, whatever the structure's own flag says. The BID branch therefore passes true, and every other branch passes IsReadonly(). That matches the present expression, which is an or of the BID test and IsReadonly(). BID also keeps the discharge gas label and the full range of He, Ar, N2 and H2, which it currently receives by falling through the range method; spelling it out makes that visible.

Inside CreateGasType the order of steps matters. The current gas has to be read from the existing GasType before that property is replaced, and it is, because the new entry lives in a local variable until it is returned. The entry identifier is still created from the GasType property expression with the same GetID(), so the identifier does not change. The value is now applied to the entry just before it is assigned to the property and not just after; within these lines nothing reads the property in between, so the end state is the same.

Each call copies the gases into a new List, so no two entries share a range object, which is also how the present method behaves by returning a new list every time. I keep FirstOrDefault for the default gas and keep the remark that it always yields a real gas, reworded to say that every caller passes at least one. The entry identifier creator and the resource provider are no longer needed in UpdateMetaData itself, so they move to where the entry is built.

Nothing changes for code outside the class. APCType, APCPort, APCSlot, GasType and RefGasType keep their types, UpdateMetaData keeps its signature, and IsAvailableModule still needs both a port and a controller. Callers update APCType, APCPort and APCSlot through UpdateByEnum and read the gas back with GetEnumValue, and none of that is affected. The three methods that go away are private. In Initialize the shared check reads APCType right after it is built, which is what the comment above those lines already describes.

A useful test would pin the full combination and not single properties: for each detector type, with a controller of None, DAPC_TCD and one other value, check label, range order, availability, read-only state and resulting gas after UpdateMetaData. The rows I care about most are TCD_L with a controller other than DAPC_TCD, BID on an editable structure, FID with None, and a detector outside the named ones. Two further cases should cover a current gas inside the range and one outside it, because the retained value is what would end up in the configuration that callers build.

@@ -80,8 +80,8 @@
             APCType = new EnumDataSimple<FlowUnitType>(entryIDCreator.Create(() => this.APCType), ConfigResource.DetAPCType, FlowUnitType.None, resourceProvider, true, true);
             // Port and slot availability is evaluated against the APCType entry just built, whose
             // given initial value is None.
-            APCPort = new EnumDataSimple<DetAPCNo>(entryIDCreator.Create(() => this.APCPort), ConfigResource.FlowPort, DetAPCNo.None, resourceProvider, APCType.GetEnumValue() != FlowUnitType.None, true);
-            APCSlot = new EnumDataSimple<FlowIFSlotNoExternal>(entryIDCreator.Create(() => this.APCSlot), ConfigResource.FlowSlot, FlowIFSlotNoExternal.None, resourceProvider, APCType.GetEnumValue() != FlowUnitType.None, true);
+            APCPort = new EnumDataSimple<DetAPCNo>(entryIDCreator.Create(() => this.APCPort), ConfigResource.FlowPort, DetAPCNo.None, resourceProvider, HasFlowController(), true);
+            APCSlot = new EnumDataSimple<FlowIFSlotNoExternal>(entryIDCreator.Create(() => this.APCSlot), ConfigResource.FlowSlot, FlowIFSlotNoExternal.None, resourceProvider, HasFlowController(), true);
 
             GasType = new EnumDataSimple<CarGasType>(entryIDCreator.Create(() => this.GasType), ConfigResource.MakeupGasType, resourceProvider, true, IsReadonly());
             RefGasType = new GC2030Config.RefGasType(entryIDCreator.Create(() => RefGasType), ConfigResource.RefGasType, true, GasType);
@@ -89,9 +89,6 @@
 
         internal void UpdateMetaData()
         {
-            var entryIDCreator = new EntryIDCreator(GetID());
-            var resourceProvider = new GCZEnumResourceProvider();
-
             // With no detector, the whole structure is marked unavailable and the child entries
             // are left as they are.
             bool isAvailableDet = _detType != Det_ID.None;
@@ -101,89 +98,82 @@
                 return;
             }
 
-            var noneType = (APCType.GetEnumValue() == FlowUnitType.None);
-
-            APCPort.SetAvailable(!noneType);
-            APCSlot.SetAvailable(!noneType);
-
-            bool isEnabledDetFlowGasType = IsEnabledDetFlowGasType();
-
-            string displayName = CreateGasTypeDisplayName();
-            // BID detectors always make the gas type read-only.
-            bool isReadOnly = (_detType == Det_ID.BID || IsReadonly());
-            List<CarGasType> range = CreateGasTypeRange();
-            var gasType = this.GasType.GetEnumValue();
-            // Example: an ECD currently set to He has the range {Ar, H2}; He is not in it, so the
-            // value falls back to Ar.
-            gasType = range.Contains(gasType) ? gasType : range.FirstOrDefault();
+            bool hasController = HasFlowController();
+            APCPort.SetAvailable(hasController);
+            APCSlot.SetAvailable(hasController);
 
             // GasType is replaced by a new entry rather than updated, because its label and range
-            // depend on the detector; the kept value is applied afterwards.
-            GasType = new EnumDataSimple<CarGasType>(entryIDCreator.Create(() => GasType), displayName, range.FirstOrDefault(), range, resourceProvider, isEnabledDetFlowGasType, isReadOnly);
-            GasType.UpdateByEnum(gasType);
+            // depend on the detector.
+            GasType = CreateGasTypeForDetector();
             // リファレンスガスで使用するTCDのみ、RefGasTypeを使用可能にする
-            RefGasType.SetAvailable(APCType.GetEnumValue() == FlowUnitType.DAPC_TCD && _detType == Det_ID.TCD_L);
+            RefGasType.SetAvailable(UsesReferenceGas());
         }
 
         /// <summary>
-        /// 配管設定ガス種
+        /// 検出器種別に応じた配管設定ガス種
         /// </summary>
-        private string CreateGasTypeDisplayName()
+        private EnumDataSimple<CarGasType> CreateGasTypeForDetector()
         {
-            // ECD and ECD_EX use the ECD gas label, BID uses the discharge gas label, and every
-            // other detector uses the makeup gas label.
+            // Each branch states everything its detectors get: label, availability, read-only
+            // state and allowed gases, the first gas being the default.
+            bool hasController = HasFlowController();
+
             if (_detType == Det_ID.ECD || _detType == Det_ID.ECD_EX)
             {
-                return ConfigResource.ECDGasType;
+                return CreateGasType(ConfigResource.ECDGasType, hasController, IsReadonly(),
+                                     CarGasType.Ar, CarGasType.H2);
             }
             if (_detType == Det_ID.BID)
             {
-                return ConfigResource.DischargeGasType;
+                // BID detectors always make the gas type read-only.
+                return CreateGasType(ConfigResource.DischargeGasType, hasController, true,
+                                     CarGasType.He, CarGasType.Ar, CarGasType.N2, CarGasType.H2);
+            }
+            if (_detType == Det_ID.FPD || _detType == Det_ID.FTD)
+            {
+                return CreateGasType(ConfigResource.MakeupGasType, hasController, IsReadonly(),
+                                     CarGasType.He, CarGasType.Ar, CarGasType.H2);
             }
 
-            return ConfigResource.MakeupGasType;
+            // FID is enabled with any controller, TCD_L only with DAPC_TCD, and any detector not
+            // listed here is disabled.
+            bool isAvailable = (_detType == Det_ID.FID) ? hasController : UsesReferenceGas();
+            return CreateGasType(ConfigResource.MakeupGasType, isAvailable, IsReadonly(),
+                                 CarGasType.He, CarGasType.Ar, CarGasType.N2, CarGasType.H2);
         }
 
         /// <summary>
-        /// ガスの設定範囲
+        /// ガス種の作成(現在のガス種は設定範囲内の場合のみ維持する)
         /// </summary>
-        private List<CarGasType> CreateGasTypeRange()
+        private EnumDataSimple<CarGasType> CreateGasType(string displayName, bool isAvailable, bool isReadOnly, params CarGasType[] gases)
         {
-            // None of the returned lists is empty, so FirstOrDefault in UpdateMetaData always
-            // yields a real gas.
-            if (_detType == Det_ID.ECD || _detType == Det_ID.ECD_EX)
-            {
-                return new List<CarGasType>() { CarGasType.Ar, CarGasType.H2 };
-            }
-            if (_detType == Det_ID.FPD || _detType == Det_ID.FTD)
-            {
-                return new List<CarGasType>() { CarGasType.He, CarGasType.Ar, CarGasType.H2 };
-            }
+            var entryIDCreator = new EntryIDCreator(GetID());
+            var range = new List<CarGasType>(gases);
+            // Every caller passes at least one gas, so FirstOrDefault always yields a real gas.
+            var defaultGas = range.FirstOrDefault();
+            var currentGas = GasType.GetEnumValue();
 
-            return new List<CarGasType>() { CarGasType.He, CarGasType.Ar, CarGasType.N2, CarGasType.H2 };
+            var gasType = new EnumDataSimple<CarGasType>(entryIDCreator.Create(() => GasType), displayName, defaultGas, range, new GCZEnumResourceProvider(), isAvailable, isReadOnly);
+            // Example: an ECD currently set to He has the range {Ar, H2}; He is not in it, so the
+            // value falls back to Ar.
+            gasType.UpdateByEnum(range.Contains(currentGas) ? currentGas : defaultGas);
+            return gasType;
         }
 
         /// <summary>
-        /// 配管使用可否判定
+        /// フローコントローラ有無判定
         /// </summary>
-        private bool IsEnabledDetFlowGasType()
+        private bool HasFlowController()
         {
-            var type = APCType.GetEnumValue();
-            // A controller type of None disables the gas type for every detector.
-            if (type == FlowUnitType.None)
-            {
-                return false;
-            }
+            return APCType.GetEnumValue() != FlowUnitType.None;
+        }
 
-            // Example: TCD_L is enabled only with DAPC_TCD, and any detector not listed here is
-            // disabled.
-            return (_detType == Det_ID.BID ||
-                    _detType == Det_ID.ECD ||
-                    _detType == Det_ID.ECD_EX ||
-                    _detType == Det_ID.FPD ||
-                    _detType == Det_ID.FTD ||
-                    _detType == Det_ID.FID ||
-                    (_detType == Det_ID.TCD_L && type == FlowUnitType.DAPC_TCD));
+        /// <summary>
+        /// 参照ガス使用判定
+        /// </summary>
+        private bool UsesReferenceGas()
+        {
+            return _detType == Det_ID.TCD_L && APCType.GetEnumValue() == FlowUnitType.DAPC_TCD;
         }
 
         /// <summary>
@@ -192,8 +182,7 @@
         public bool IsAvailableModule()
         {
             // Both a port and a controller type must be set; the detector type is not checked.
-            return APCPort.GetEnumValue() != DetAPCNo.None &&
-                   APCType.GetEnumValue() != FlowUnitType.None;
+            return APCPort.GetEnumValue() != DetAPCNo.None && HasFlowController();
         }
     }
 }
